Whole file content is always handled as one value. Cloning a blob makes the server build the entire large object as a single bytea, and reading a blob does the same and then puts everything into one array. PostgreSQL limits a bytea to 1 GB, so bigger objects can be neither cloned nor read whole, and smaller ones still cost their full size in memory. Cloning should work whatever the object's size, and callers need a way to send the whole content of an id to a stream they supply. Existing reads must return the same bytes and treat a missing id as they do now.

The clone statement calls lo_from_bytea(0, lo_get(c.c_content)). The inner lo_get turns the complete large object into one bytea value before a byte of the new object is written. FileContentReadBlob selects lo_get(bl.c_content), which is the same call in another place. A PostgreSQL large object can be far larger than a bytea, whose limit is 1 GB, so both statements have a ceiling that the stored data does not have.

The reading loop looks as if it already solves this, since it copies at most 65536 bytes at a time and asks for SequentialAccess. That only helps on the client side of the wire. The server has built the full value by then, and the client allocates new byte[contentLength] before the first copy, so the result still sits in memory as one array. The casts of contentLength and dataOffset to int show the same assumption.

I want two things: a clone without the ceiling, and a read whose target is a stream owned by the caller. Both need the same piece, a way to cut the object behind one t_dbfcontent row into slices on the server. I build that as a FROM fragment giving the large object, its size and the start position of each slice, and I use it in both statements.

The obvious alternative is to call FileContentReadBlobPart in a loop from the client. Each call would be its own statement with, under the default isolation level, its own snapshot, so a content row changed halfway through could produce a file mixed from two versions. One statement that returns many rows has a single snapshot for the size and for every slice. It also avoids a round trip and a connection cycle per slice.

The size comes from lo_open followed by lo_lseek64 to the end, which returns a bigint. I could go through the size routine that FileContentGetBlobSize uses, but that would be a second statement, and I would have to check how the routine may be called inside a query. The price of lo_open is a descriptor that stays open until the transaction ends. For a standalone statement that is immediate. In a long surrounding transaction, each whole read or clone holds one small descriptor until then, which I accept and record in a comment.

The slice positions come from generate_series, running from 0 to the size minus one in steps of 1048576. The minus one matters: an object of exactly 1048576 bytes gives the single position 0, where the plain size as upper bound would add a useless empty slice. GREATEST keeps the upper bound at 0 for an empty object, so an existing but empty content still yields one row. No rows at all therefore means that the id has no row, which is the distinction the reader needs.

Take a content of 150000 bytes. Today it arrives as one row and the loop copies 65536, 65536 and 18928 bytes. With slices there is one row at position 0 holding all 150000 bytes, and the array is identical. A content of 2500000 bytes is one value today; it becomes three rows at positions 0, 1048576 and 2097152, the last holding 402848 bytes. A content of 3221225472 bytes fails inside lo_get at present, while the new statement returns 3072 rows of 1048576 bytes each.

For the clone I prefer one statement to several, because several would need a transaction and I would have to check how that interacts with one the caller may already have open. An INSERT in a WITH clause creates the empty object with lo_create(0) and returns its OID, and the outer SELECT fills it with lo_put, slice by slice. If any slice fails, the whole statement rolls back and leaves neither a row nor a half-filled object. The bytes never travel to the client, as is already the case.

Two clone cases need care. When no row matches the original id, the INSERT selects nothing, the outer SELECT has nothing to join, and the call ends silently as it does today. When the original row has a NULL c_content, lo_from_bytea passes NULL through at present, so the new row also holds NULL. An unconditional lo_create would turn that into an empty object, so a CASE keeps the NULL.

On the reading side, FileContentReadBlob keeps its signature and still hands back an array sized from the stored length. The reading moves into one private method that takes a function from the content size to the target stream. The array version answers with a MemoryStream over a freshly allocated array, and the stream version answers with the caller's stream. An out parameter cannot be captured by a lambda, which is why a local array stands between the two. Content beyond what one .NET array can hold still fails in the array version, and that cannot be otherwise with this signature.

The rows must arrive in order, so the read statement sorts by slice position. As far as I know, current servers evaluate a volatile call such as lo_get after the sort when it is not a sort key, so the sort handles only positions. The bytes come out right either way. SequentialAccess stays, which now means reading the size column before the slice column in each row. The clone needs no ordering, because lo_put writes each slice at its own position.

The new method leaves the caller's stream open, neither flushes nor rewinds it, and starts writing at its current position. A null stream is refused with ArgumentNullException before any connection is created. A missing id goes to ThrowModelError3100 without anything having been written. If the stream itself throws, the exception takes the same route to ktayok.fubqib as any other unexpected one, and some content may already be in the target. The driver probably also reads the remaining rows when the reader is closed, so a failure early in a huge object may take a while to surface.

Nothing should change for existing callers. The factory that returns new CDatabase(_connectionString) is unaffected, and the public methods keep their names and parameters. If a database interface lists these operations, the stream read probably has to be added there before code holding only that interface can use it, and that is a separate step. The comment in FileContentReadBlobPart that contrasts its null result with the whole read should cover both whole reads.

Tests should pin the slice boundaries: contents of 0, 1, 1048575, 1048576, 1048577 and 2500000 bytes, each read as an array and into a stream and compared byte for byte. The same sizes should go through a clone, followed by deleting the source object and reading the copy, to prove that the two rows do not share an object. I also want a missing id for both whole reads, a missing original for the clone with no row created, and a NULL c_content that clones to NULL. One object above 1 GB, cloned and streamed to a sink that only counts and hashes, covers the reason for the work, though it probably belongs in a slower suite.

@@ -7,6 +7,10 @@
  * any SQL runs. IceNetRuntimeException and DatabaseImplException pass through unchanged. Any other
  * exception goes to ktayok.fubqib, in some methods after ktayok.fubqia calls that pair a text
  * marker with an error callback.
+ * The clone and the two whole-content reads never build the content as one bytea value, which
+ * PostgreSQL limits to 1 GB. They work on slices of ContentSliceSize bytes within one statement.
+ * FileContentReadBlob and FileContentReadBlobToStream leave the connection part of the pattern to
+ * the private ReadContentSlices.
  */
 using System;
 using System.IO;
@@ -22,8 +26,34 @@
     public partial class CDatabase
     {
         /// <summary>
+        /// Number of bytes one lo_get call returns at most when a whole large object is read or
+        /// cloned. It is a multiple of the 2048-byte pages that a default server build stores, so
+        /// no page is split between two slices.
+        /// </summary>
+        private const int ContentSliceSize = 1048576;
+
+        /// <summary>
+        /// Builds the FROM items that cut the content of one t_dbfcontent row into slices. Item o
+        /// has the large object (c_content) and its size (c_size), item s has the start position
+        /// of each slice (c_pos).
+        /// </summary>
+        private static String GetContentSlicesSql(String idParameter)
+        {
+            // lo_open with 262144 opens for reading, and lo_lseek64 with 2 moves to the end, which
+            // gives the size as a bigint. The server closes the descriptor when the transaction
+            // ends. GREATEST keeps position 0 for an empty object, so an existing row always has
+            // at least one slice and only a missing row has none.
+            return "(SELECT     bl.c_content, lo_lseek64(lo_open(bl.c_content, 262144), 0, 2) AS c_size\n" +
+                   " FROM       t_dbfcontent bl\n" +
+                   " WHERE      bl.c_contentid = " + idParameter + ") o\n" +
+                   "CROSS JOIN LATERAL generate_series(CAST(0 AS bigint), GREATEST(o.c_size - 1, 0), " +
+                   ContentSliceSize + ") s(c_pos)";
+        }
+
+        /// <summary>
         /// Copies the bytes of the large object behind originalId into a new large object and
         /// inserts that as the content of id, so the two rows refer to different large objects.
+        /// The server copies slice by slice, so the size is not bound by the bytea limit.
         /// </summary>
         public void FileContentWriteBlobClone(String id, String originalId)
         {
@@ -36,14 +66,21 @@
             NpgsqlConnection connection = this.CreateConnectionInternally();
             try
             {
-                // lo_get reads the whole original object as bytea, and lo_from_bytea with 0 lets
-                // the server choose the new object's OID. When no row matches @p_orig_id, the
-                // SELECT yields nothing and no row is inserted. The count returned by
-                // ExecuteNonQuery is not checked, so that case raises nothing here.
-                String sqlText =   "INSERT INTO t_dbfcontent (c_contentid, c_content)\n" +
-                                    "SELECT      @p_id, lo_from_bytea(0, lo_get(c.c_content))\n" +
+                // The INSERT creates an empty large object, where lo_create with 0 lets the server
+                // choose the OID, and the outer SELECT fills it slice by slice. Being one
+                // statement, it leaves neither a row nor a partly filled object when a slice
+                // fails. A NULL content is cloned as NULL. When no row matches @p_orig_id, no row
+                // is inserted and there is no slice to copy. The result of ExecuteNonQuery is not
+                // checked, so that case raises nothing here.
+                String sqlText =   "WITH n AS (\n" +
+                                    "INSERT INTO t_dbfcontent (c_contentid, c_content)\n" +
+                                    "SELECT      @p_id, CASE WHEN c.c_content IS NOT NULL THEN lo_create(0) END\n" +
                                     "FROM        t_dbfcontent c\n" +
-                                    "WHERE       c.c_contentid = @p_orig_id"; 
+                                    "WHERE       c.c_contentid = @p_orig_id\n" +
+                                    "RETURNING   c_content)\n" +
+                                    "SELECT      lo_put(n.c_content, s.c_pos, lo_get(o.c_content, s.c_pos, " + ContentSliceSize + "))\n" +
+                                    "FROM        n\n" +
+                                    "CROSS JOIN  " + GetContentSlicesSql("@p_orig_id");
                 
                 NpgsqlCommand cmd = this.CreateBlankSqlCommand(connection);
                 cmd.CommandText = sqlText;
@@ -172,8 +209,8 @@
         }
 
         /// <summary>
-        /// Loads the whole content of id into one array, sized from the stored length and filled in
-        /// 64 KB slices.
+        /// Loads the whole content of id into one array, sized from the stored length and filled
+        /// slice by slice. FileContentReadBlobToStream serves content too large for one array.
         /// </summary>
         public void FileContentReadBlob(String id, out byte[] aContent)
         {
@@ -181,11 +218,49 @@
             qwqhki.cwiber("id", id, true);
             int iItemId = ktayok.fubqht(id, qwqhki.cwibgm);
             aContent = null;
-            
-            NpgsqlConnection connection = this.CreateConnectionInternally();
-            try
-            {
-                String sqlText = "SELECT lo_get(bl.c_content) FROM t_dbfcontent bl WHERE bl.c_contentid = @p_id"; 
+
+            // A lambda cannot capture an out parameter, so a local holds the array meanwhile.
+            byte[] content = null;
+            this.ReadContentSlices(id, iItemId, contentSize =>
+            {
+                content = new byte[contentSize];
+                return new MemoryStream(content);
+            });
+            aContent = content;
+        }
+
+        /// <summary>
+        /// Writes the whole content of id to target, starting at the current position of target.
+        /// Only a part of the content is in memory at any time. The stream stays open and is not
+        /// flushed. After an error it may already hold the first part of the content.
+        /// </summary>
+        public void FileContentReadBlobToStream(String id, Stream target)
+        {
+            this.TraceFncApi();
+            qwqhki.cwiber("id", id, true);
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            int iItemId = ktayok.fubqht(id, qwqhki.cwibgm);
+            this.ReadContentSlices(id, iItemId, contentSize => target);
+        }
+
+        /// <summary>
+        /// Reads the content of id slice by slice into the stream that openTarget returns.
+        /// openTarget is called once with the content size, and only when id has a row.
+        /// </summary>
+        private void ReadContentSlices(String id, int iItemId, Func<Int64, Stream> openTarget)
+        {
+            NpgsqlConnection connection = this.CreateConnectionInternally();
+            try
+            {
+                // All slices come from one statement and so from one snapshot: they always belong
+                // to the same version of the content and add up to c_size.
+                String sqlText =   "SELECT      o.c_size, lo_get(o.c_content, s.c_pos, " + ContentSliceSize + ")\n" +
+                                    "FROM        " + GetContentSlicesSql("@p_id") + "\n" +
+                                    "ORDER BY    s.c_pos";
 
                 NpgsqlCommand cmd = this.CreateBlankSqlCommand(connection);
                 cmd.CommandText = sqlText;
@@ -194,34 +269,30 @@
                 this.OpenConnectionInternally(connection);
 
                 // SequentialAccess streams the bytea column instead of buffering the row. The
-                // column must then be read front to back with growing offsets, which is what the
-                // loop below does.
+                // columns must then be read in order, so c_size comes before the slice.
                 using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                 {
-                    if (reader.Read())
+                    Stream target = null;
+                    while (reader.Read())
                     {
-                        // GetBytes with a null buffer returns the field's total length without
-                        // copying anything.
-                        long contentLength = reader.GetBytes(0, 0, null, 0, 0);
-                        aContent = new byte[contentLength];
-                        
-                        // Read in chunks of 64KB
-                        int bufferSize = 65536;
-                        long dataOffset = 0;
-                        while (dataOffset < contentLength)
+                        // Every row repeats c_size; the first one is enough to get the target.
+                        // For example, 2500000 bytes come as rows of 1048576, 1048576 and 402848.
+                        Int64 contentSize = reader.GetInt64(0);
+                        if (target == null)
                         {
-                            // Each call copies at most 65536 bytes starting at dataOffset. For
-                            // example, 150000 bytes are read as 65536, 65536 and 18928, ending
-                            // with dataOffset equal to contentLength.
-                            int bytesRead = (int)reader.GetBytes(0, dataOffset, aContent, (int)dataOffset,
-                                Math.Min(bufferSize, (int)contentLength - (int)dataOffset));
-                            dataOffset += bytesRead;
+                            target = openTarget(contentSize);
+                        }
+
+                        using (Stream slice = reader.GetStream(1))
+                        {
+                            slice.CopyTo(target);
                         }
                     }
-                    else
+
+                    if (target == null)
                     {
-                        // When id has no row, ThrowModelError3100 is called and aContent is left
-                        // null.
+                        // Even empty content has one row, so no row at all means that id is
+                        // missing.
                         ExceptionHelper.ThrowModelError3100(null, id);
                     }
                 }
@@ -272,8 +343,8 @@
                 
                 this.OpenConnectionInternally(connection);
                 // With no matching row, ExecuteScalar returns null and the cast gives null. A
-                // missing id therefore leaves aContent null here, while FileContentReadBlob calls
-                // ThrowModelError3100.
+                // missing id therefore leaves aContent null here, while FileContentReadBlob and
+                // FileContentReadBlobToStream end in ThrowModelError3100.
                 aContent = (byte[])cmd.ExecuteScalar();
             } 
             catch (IceNetRuntimeException e) // cope em, and them rethrow 'em!
